After each saved break, the break-pack screen puts the units back to their defaults. Someone re-packing loose pieces into boxes several times in a row must choose both units again every time. Keep the units just used selected after a save, if the product still offers them.

After a successful save the code clears the notes and calls LoadChoicesAsync for the same product. As the comment there says, that refreshes the stock text and also resets the units to their defaults. The refresh is needed, since the break has just changed the stock. The reset is a side effect: it suits a newly picked product, but here it throws away a choice the user made a moment ago. It is also risky, because a second save in a row can run in the default direction rather than the one just used.

I want to note the two unit ids before the request goes out and select the matching entries once the reload is done. Skipping the reload would leave the stock text stale. Teaching LoadChoicesAsync to keep units would put a special case into a method that product changes also use, where defaults are right. I match on UnitId and not on the old object, because the reload probably brings new choice instances and the selection should be one that is in the refreshed list.

Suppose the defaults are box to piece, and the user picks piece to box and saves. Today the screen comes back with box to piece. With the change, FromChoices is searched for the piece id and ToChoices for the box id, so piece to box stays selected. A user who saves box to piece sees no difference. If a unit has disappeared from the list in the meantime, the search finds nothing and whatever the reload selected stays.

When the break goes into another product, I leave ToUnit alone: the reload is for the source product, so only the source unit needs selecting again. Taking the ids before the request also means that they describe the break being saved, even if a selection moves while the call is running. A test should save with non-default units and check both selections afterwards, then repeat it with a reloaded list that lacks the source unit and expect the default. A third case should break into another product and check that the target unit is unchanged.

@@ -272,6 +272,11 @@
 
         try
         {
+            // Noted before the request, because the reload after the save falls back to the default
+            // units.
+            var usedFromUnitId = FromUnit.UnitId;
+            var usedToUnitId = ToUnit.UnitId;
+
             // Blank or whitespace notes are sent as null, and a target product id is sent only
             // when re-packing into another product.
             var result = await _unitApi.BreakPackAsync(new BreakPackRequestDto(
@@ -287,8 +292,16 @@
             StatusMessage = $"Saved {result.DocNo}: {result.FromQty:0.##} {result.FromUnit} became {result.ToQty:0.######} {result.ToUnit}.";
             Notes = null;
             // Called directly rather than through RunAsync, because the gate is already held here.
-            // This refreshes the stock text and resets both units to their defaults.
+            // This refreshes the stock text, but also resets the units to their defaults.
             await LoadChoicesAsync(product.Id, FromChoices, isFrom: true).ConfigureAwait(true);
+            // Selects the units of this break again, so the same break or re-pack can be repeated
+            // at once. A unit that is no longer offered leaves the default in place.
+            FromUnit = FromChoices.FirstOrDefault(c => c.UnitId == usedFromUnitId) ?? FromUnit;
+            // The reload does not touch the units of another target product.
+            if (!IntoOtherProduct)
+            {
+                ToUnit = ToChoices.FirstOrDefault(c => c.UnitId == usedToUnitId) ?? ToUnit;
+            }
             await LoadRecentAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
